Someone with access to several lots sees them in whatever order the account data delivers them, all drawn alike. The id of the lot they open is already saved, yet the list makes no use of it, so a person who nearly always returns to the same lot has to find it again each time. The lot opened last should come first in the list, and its address should be shown in bold. The other lots keep their present order and look. If no lot has been opened, or the saved one is no longer available, the list should look as it does today.

The list is built in the constructor by taking the resident sessions, keeping those with HasAccess, and turning the result into a list. Nothing else shapes the order, so the rows come out exactly as Residents enumerates them. Every row is inflated from the same layout, and nothing in that step depends on which session it belongs to.

The information needed for something better is already kept. When a lot is opened, its SessionId is put into the activity's storage under the key "SessionId", as a string. So this does not need a new stored value or a new format, only a read of the existing one while the list is being built. The stored text stays the same for anything else that reads it. I want the read and the write to share one constant for the key, because a mismatch between them would fail silently: the list would simply never have a favourite.

For the order, I sort descending on whether a session is the last opened one. A boolean key gives at most two groups, and OrderByDescending in LINQ is stable, so everything outside the top spot keeps its relative order. Taking the session out and inserting it at index zero would also work, but it needs a separate branch for the case where nothing matches. The sort covers that case by itself, since all keys are then false.

Take three accessible sessions with ids 11, 12 and 13, delivered in that order, and a stored value of "13". Today the rows are 11, 12, 13. With the new ordering they are 13, 11, 12, and only the row for 13 has its address in bold. If the stored value is "99", every comparison is false, the rows are 11, 12, 13, and none of them is bold. The same happens when nothing is stored and the read gives null, because null never equals the text of an id.

The comparison is between strings. The id is written with ToString(), so comparing the stored text with ToString() of each session's id is the exact counterpart. Parsing the stored text back into a number would add a failure case for missing or odd content and gain nothing. The access filter stays ahead of the sort, so a remembered lot that the user may no longer enter does not come back through this route.

Bold text needs more care than the order, because a ListView recycles row views. If I set the typeface each time a row is bound, I also have to undo it for every other row, and that means deciding what the normal typeface is. The layout owns that decision, and I would rather not override it from code. Instead the adapter reports two view types, one for ordinary rows and one for the last opened lot. The ListView only hands back a recycled view of the matching type, so the bold can be applied once, right after inflation, and ordinary rows are never touched.

Both types use the same layout resource; they differ only in the typeface of the address label. I pass the label's current Typeface together with TypefaceStyle.Bold, so the font family from the layout is kept. If the layout already draws the address in bold, the emphasis will not show, so that has to be checked on the screen. The order would still help in that case.

I read the stored id once, in the constructor, and keep it for the life of the adapter. Opening a lot overwrites the stored value, and reading it afresh for each row could change a row's type while the list is still displayed. A snapshot keeps order and view types consistent with each other. The read sits after the early return in the constructor, so that exit path does no storage access. It does mean that BaseActivity and its Storage must be ready when the adapter is constructed. The adapter is created and assigned to the list view straight away, so this is probably the case, but it is worth confirming.

I reorder Sessions itself and do not keep a separate mapping from row to session. That way anything that indexes the list by position, including the ItemClick handler that is attached to the list view, works from the same order as the rows on screen. The way the adapter is constructed and attached does not have to change.

Tests should pin down the order for a stored id in the middle, at the start, absent, and belonging to a session without access. They should also check that GetItemViewType gives 1 for the matching session only and that ViewTypeCount is 2. On a device, the thing to try is scrolling a list longer than the screen up and down, to see that bold never turns up on another row. A user with a single lot will see its address in bold after opening it once, which is harmless and not worth a special case.

@@ -1,12 +1,14 @@
 /*
  * List adapter for the user's lots. It takes the resident sessions the user has access to and
- * shows each one as a row with its address and alias. LotRow_Click handles item clicks: it loads
+ * shows each one as a row with its address and alias. The lot opened last, as remembered in the
+ * activity's storage, comes first and has its address in bold. LotRow_Click handles item clicks: it loads
  * the chosen session and saves its id and a payments sync time to the activity's storage. It then
  * opens either the change-default-password screen or the panel, finishing the current activity. A
  * Loading flag blocks repeated clicks while a load is running.
  */
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using PerpetualEngine.Storage;
@@ -29,6 +31,18 @@
 
         private BaseFragment Fragment;
 
+        // Storage key under which the id of the opened session is kept.
+        private const string SessionIdKey = "SessionId";
+
+        // Row types. They share one layout but are recycled separately.
+        private const int RegularRow = 0;
+
+        private const int LastOpenedRow = 1;
+
+        // Id of the session opened last, or null when none is stored. Read once, so that the
+        // order and the row types stay the same for as long as the adapter is in use.
+        private string LastSessionId;
+
         public Adapter(BaseFragment fragment)
         {
             Fragment = fragment;
@@ -42,8 +56,12 @@
                 return;
             }
 
+            LastSessionId = Fragment.BaseActivity.Storage.Get(SessionIdKey);
+
+            // The sort is stable, so all lots but the last opened one keep their order.
             Sessions = App.Instance.UserData.Sessions.Residents
                 .Where(x => x.HasAccess)
+                .OrderByDescending(x => IsLastOpened(x))
                 .ToList();
         }
 
@@ -69,6 +87,30 @@
             }
         }
 
+
+        public override int ViewTypeCount
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            if (IsLastOpened(Sessions[position]))
+            {
+                return LastOpenedRow;
+            }
+
+            return RegularRow;
+        }
+
+        private bool IsLastOpened(Fenrinia.Modules.Sessions.Raw session)
+        {
+            // The id is stored as text, so it is compared as text.
+            return session.SessionId.ToString() == LastSessionId;
+        }
 
         public override Java.Lang.Object GetItem(int position)
         {
@@ -83,6 +125,14 @@
                 view = Fragment.BaseActivity
                     .LayoutInflater
                     .Inflate(Resource.Layout.list_item_lot, null);
+
+                // Rows are recycled per type, so the bold set here never reaches a regular row.
+                if (GetItemViewType(position) == LastOpenedRow)
+                {
+                    TextView lblLastOpened = view.FindViewById<TextView>(Resource.Id.list_item_lot_position);
+
+                    lblLastOpened.SetTypeface(lblLastOpened.Typeface, TypefaceStyle.Bold);
+                }
             }
 
             Fenrinia.Modules.Sessions.Raw session = Sessions[position];
@@ -124,7 +174,7 @@
                 return;
             }
 
-            Fragment.BaseActivity.Storage.Put("SessionId", session.SessionId.ToString());
+            Fragment.BaseActivity.Storage.Put(SessionIdKey, session.SessionId.ToString());
 
             Fragment.BaseActivity.Storage.Put("PaymentsSyncTime", DateTime.UtcNow);
 
